Converting a string to hex and back only works when every char is below 256. convertToHex writes three or four digits for anything higher, while convertFromHex always reads two, so a euro sign returns as a space and a not sign, with no error. Text with such chars needs a hex form that can be read back exactly, whatever the string holds, and whose reader rejects malformed input with a FormatException instead of dropping or misreading part of it. What convertToHex and convertFromHex return today must stay the same, because hex already written has to remain readable.

The two hex converters disagree about how wide a char is. convertToHex formats each UTF-16 code unit with {0:x2}, and the 2 there is a minimum, not a fixed width. convertFromHex divides the length by two and cuts the input into pairs. As long as every code fits in two digits the two views match, and once one does not, they drift apart.

The euro sign shows it best. Its code is 20ac, so convertToHex gives "20ac". convertFromHex sees four characters, makes two pairs, and returns a space (20) followed by a not sign (ac). One char has become two different ones and nothing was thrown, so a caller has no signal that the text was damaged.

Codes with three digits are worse, because they shift everything behind them. An 'A' followed by the char with code 256 comes out as "41100". Read in pairs that is "41" and "10", with the last zero dropped by the truncating division. The result is 'A' and a control character with code 16. Had more text followed, every later pair would straddle two chars.

The reader cannot be repaired on its own, because the information is missing from the hex. "20ac" is what convertToHex produces for a euro sign, and it is equally what it produces for a space followed by a not sign. No reading rule can tell those two inputs apart. The writer has to emit a fixed width, which means a different output format for any text that is to survive the trip.

The tempting shortcut is to make convertToHex pad to four digits. That would change "41" into "0041" for plain ASCII, and hex produced earlier would no longer match what convertFromHex expects. Such strings are probably stored or sent somewhere, so I treat the two-digit format as fixed. Throwing from convertToHex for chars above 255 is also out, since it turns a call that returns today into one that fails.

So I add a second pair, convertToUnicodeHex and convertFromUnicodeHex, which uses exactly four digits per char. Four is enough because a C# char is a 16-bit code unit and its largest value is ffff. With the same {minimum width} formatting, a minimum of four is therefore also the maximum, and the reader can cut at fixed positions without any separator or marker.

Escaping only the high chars inside the two-digit form would give shorter output for mostly ASCII text, but it needs an escape sequence that plain two-digit hex can never contain, and a reader that knows it. Going through UTF-8 bytes is the other candidate. It would replace lone surrogates with a substitute char by default, so not every string would come back unchanged. Fixed-width code units avoid both problems and stay closest to what the class already does.

Rather than copy the loops, I turn the bodies of the two present methods into private helpers, writeHex and readHex, that take the digit count. The public methods become one-line calls with ShortHexDigits or UnicodeHexDigits. That way the two forms differ only in the width and in the checks on the way in, and the loops cannot diverge over time.

In the writer, String.Format over Convert.ToUInt32(i.ToString()) becomes i.ToString(format), where format is "x2" or "x4". The value i comes from a char, so it is never negative and the detour through a decimal string and an unsigned type adds nothing. For the two-digit form the digits are the same: 65 gives "41", 10 gives "0a" and 256 still gives "100". A null argument still fails on reading Length.

The initial builder capacity in the writer becomes the length times the digit count, which is the exact size for the four-digit form and for two-digit text below 256. In the reader I size the builder from splitHex.Length, which is the number of chars it will hold. Both are only starting sizes and have no effect on the result.

For the two-digit reader the lenient behaviour stays: "414" still yields the single pair "41" and so 'A', because the truncating division moves into readHex with a divisor of two. For the new reader I do not want that leniency. A length that is not a multiple of four means that something was cut off or that the wrong form was passed in, so "004" throws a FormatException before any parsing happens.

Length alone is not sufficient. Convert.ToInt32 with base 16 accepts a "0x" prefix, so the group "0x41" would quietly read as 'A' although the writer can never produce it. That cannot arise in the same way with pairs, where a prefix leaves no room for digits. I therefore check that every char is a hex digit using Uri.IsHexDigit, and throw a FormatException otherwise. Uppercase digits pass that check and parse to the same values.

Worked through the new pair, 'A' followed by the char with code 256 gives "00410100", which splits into "0041" and "0100" and returns the original two chars. The euro sign gives "20ac" and comes back as one char. A character outside the basic plane is two code units, so it takes eight digits and both halves return in order. The empty string gives an empty string in both directions. One risk remains: two-digit hex of suitable length passed to the new reader parses without complaint, "4142" becoming a single char, so the header comment says that the forms are not interchangeable.

Tests should pin both sides. For the present pair: "A\n" gives "410a", code 256 gives "100", "414" reads as 'A', and "zz" throws FormatException. For the new pair: every char value from 0 to ffff survives the round trip, as do a surrogate pair, a lone surrogate and the empty string, and the output length is always four times the input length. "004", "0x41" and "00g1" must each throw FormatException.

@@ -1,8 +1,10 @@
 /*
- * Static string helpers: a null-or-empty test, a filter that keeps only ASCII digits, and a pair
- * of hex converters. convertToHex maps each char to its code as lowercase hex, and convertFromHex
- * reads two hex digits back into one char. The two converters undo each other only for chars below
- * 256. The methods share no state.
+ * Static string helpers: a null-or-empty test, a filter that keeps only ASCII digits, and two
+ * pairs of hex converters. convertToHex maps each char to its code as lowercase hex, and
+ * convertFromHex reads two hex digits back into one char; these two undo each other only for chars
+ * below 256. convertToUnicodeHex and convertFromUnicodeHex use exactly four digits per char and
+ * undo each other for every string. The two forms are not interchangeable. The methods share no
+ * state.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class StringUtils
     {
+        // Digits that convertToHex pads to and convertFromHex reads per char.
+        private const int ShortHexDigits = 2;
+
+        // Digits per char in the Unicode form; four cover every UTF-16 code unit.
+        private const int UnicodeHexDigits = 4;
+
         /**
          * A string is considered null or empty if it is a null object reference or if it is equal to the empty string
          * (@Value("")) 
@@ -101,16 +109,32 @@
 
         public static String convertToHex(String asciiString)
         {
-            StringBuilder builder = new StringBuilder(asciiString.Length);
-            foreach (char c in asciiString)
+            return writeHex(asciiString, ShortHexDigits);
+        }
+
+        /**
+         * Writes every char as exactly four lowercase hex digits, so that convertFromUnicodeHex gives back the same
+         * string whatever it contains. Use this form for text that may hold chars above 255.
+         */
+        public static String convertToUnicodeHex(String s)
+        {
+            return writeHex(s, UnicodeHexDigits);
+        }
+
+        // Writes the code of each char in lowercase hex, padded to at least minDigits digits.
+        private static String writeHex(String s, int minDigits)
+        {
+            String format = "x" + minDigits;
+            StringBuilder builder = new StringBuilder(s.Length*minDigits);
+            foreach (char c in s)
             {
                 // i is the UTF-16 code unit value of c.
                 int i = c;
 
-                // {0:x2} pads to at least two lowercase digits, so 'A' (65) gives "41" and '\n'
-                // (10) gives "0a", while chars above 255 give three or four digits, e.g. 256 gives
-                // "100".
-                builder.Append(String.Format("{0:x2}", Convert.ToUInt32(i.ToString())));
+                // The padding is a minimum: with two digits 'A' (65) gives "41" and '\n' (10) gives
+                // "0a", but 256 gives "100". With four digits 'A' gives "0041" and 256 gives
+                // "0100", and no char needs more than four.
+                builder.Append(i.ToString(format));
             }
 
             return builder.ToString();
@@ -118,21 +142,47 @@
 
         public static String convertFromHex(String hex)
         {
-            // hex.Length/2 truncates, so an odd-length input drops its last character, e.g. "414"
-            // yields the single pair "41".
-            String[] splitHex = new String[hex.Length/2];
+            return readHex(hex, ShortHexDigits);
+        }
+
+        /**
+         * Reads back what convertToUnicodeHex wrote. Throws FormatException when the input is not made up of whole
+         * groups of four hex digits.
+         */
+        public static String convertFromUnicodeHex(String hex)
+        {
+            if (hex.Length % UnicodeHexDigits != 0)
+            {
+                throw new FormatException("Hex length must be a multiple of " + UnicodeHexDigits + ": " + hex.Length);
+            }
+
+            // Convert.ToInt32 also accepts a "0x" prefix, so a group such as "0x41" is refused here.
+            if (!hex.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Only hex digits are allowed");
+            }
+
+            return readHex(hex, UnicodeHexDigits);
+        }
+
+        // Reads each group of digitsPerChar hex digits back into one char.
+        private static String readHex(String hex, int digitsPerChar)
+        {
+            // The division truncates, so trailing characters that do not fill a group are dropped,
+            // e.g. "414" read in pairs yields the single pair "41".
+            String[] splitHex = new String[hex.Length/digitsPerChar];
 
             for (int i = 0; i < splitHex.Length; i++)
             {
-                splitHex[i] = hex.Substring(i*2, 2);
+                splitHex[i] = hex.Substring(i*digitsPerChar, digitsPerChar);
             }
 
-            StringBuilder builder = new StringBuilder(hex.Length/2);
+            StringBuilder builder = new StringBuilder(splitHex.Length);
 
             foreach (String s in splitHex)
             {
-                // Each pair is parsed as base 16 and cast to a char, so "41" becomes 'A'; a pair
-                // with non-hex characters throws FormatException.
+                // Each group is parsed as base 16 and cast to a char, so both "41" and "0041" become
+                // 'A'; a pair such as "zz" throws FormatException.
                 builder.Append((char)Convert.ToInt32(s, 16));
             }
 
